The IK control can pin hands and feet to scene transforms, but nothing can make the character look at a point. A passenger that grips the bike still stares wherever the animation points its head. I want an optional look-at target, with adjustable body, head, eye and clamp weights, applied in the same IK pass as the goals. Scenes that never assign a look-at target must behave exactly as they do today.

Today `OnAnimatorIK()` does nothing if `animator` is null. Otherwise it walks `iKConfigures` and hands each entry to the per-configure overload. That overload sets the position and rotation weights and targets for one `AvatarIKGoal`, or zeroes them. Every driven part is one of the limb goals. Unity's Animator also has a separate look-at channel, set through `SetLookAtWeight` and `SetLookAtPosition` during the same callback, and the component never touches it. So the head and spine always follow the clip, even when the hands are pinned to a grip.

I will give the component an optional `lookAtTarget` transform and the weights that `SetLookAtWeight` takes. Each weight is a public field with a 0–1 range, so it can be tuned in the inspector. The defaults match what Unity uses when only the overall weight is given: body 0, head 1, eyes 0, clamp 0.5, and an overall `lookAtWeight` of 1.

I could model look-at as another `IKConfigure` entry. That does not fit. `targetIk` is an `AvatarIKGoal`, and look-at has no goal value. It also has a different weight set and no rotation. Keeping it as a separate group of fields leaves the list and its two weight setters untouched. So `SetIkControlWeight(0.3f)` followed by `SetTargetIkControlWeight(RightHand, 0.7f)` still gives weights 0.3, 0.7, 0.3. I will also add a small public setter for the overall look-at weight, styled like the existing weight setters. Code that fades IK in and out, as the passenger animator does with 0 and 1, can then fade the gaze the same way.

The look-at work runs inside the same `animator != null` guard, after the goal loop. A missing Animator still means nothing is touched. If `lookAtTarget` is null, I skip the look-at calls entirely rather than writing a zero weight. Any scene that never assigns a target then makes exactly the same Animator calls as now, so existing behaviour is unchanged.

Two examples. First, a passenger with a left-hand entry and `lookAtTarget` left empty: the IK pass sets the left-hand weights and targets and nothing else, both now and afterwards. Second, the same passenger with `lookAtTarget` at (0, 1.6, 2) and default weights: today the head ignores that point. After the change, the pass calls `SetLookAtWeight(1, 0, 1, 0, 0.5)` and `SetLookAtPosition((0, 1.6, 2))`, so the head turns toward it within the clamp.

A test should check that `GetIKPositionWeight` for the existing goals is unchanged when a look-at target is present. It should also check that `SetIkControlWeight` does not alter `lookAtWeight`. The render toggling stays limited to the goal markers, since a look-at target is often a real scene object rather than a marker mesh.

@@ -13,6 +13,20 @@
 	public Animator animator;
 
 	public List<IKConfigure> iKConfigures = new List<IKConfigure>();
+
+	// Optional look-at target, applied in the same IK pass as the goals above.
+	// When left empty the look-at channel is not touched at all.
+	public Transform lookAtTarget;
+	[Range(0f, 1f)]
+	public float lookAtWeight = 1f;
+	[Range(0f, 1f)]
+	public float lookAtBodyWeight = 0f;
+	[Range(0f, 1f)]
+	public float lookAtHeadWeight = 1f;
+	[Range(0f, 1f)]
+	public float lookAtEyesWeight = 0f;
+	[Range(0f, 1f)]
+	public float lookAtClampWeight = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +67,20 @@
 			for (int i = 0; i < iKConfigures.Count; i++) {
 				OnAnimatorIK (iKConfigures[i]);
 			}
+			OnAnimatorLookAt ();
 		}          
+	}
+
+	void OnAnimatorLookAt(){
+		if (lookAtTarget == null) {
+			return;
+		}
+		animator.SetLookAtWeight (lookAtWeight, lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight, lookAtClampWeight);
+		animator.SetLookAtPosition (lookAtTarget.position);
+	}
+
+	public void SetLookAtControlWeight(float targetWeight){
+		lookAtWeight = targetWeight;
 	}
 
 
